When a list's stored record limit lies outside 0 to 1000000, the settings form shows the nearest number it can display. Pressing OK then saves that number, even if the user only came to change something else. A stored 2000000 silently becomes 1000000, and -5 becomes 0. Pressing OK must leave such a limit as it is unless the user deliberately chooses to replace it. The form should show the real stored number and let the user choose to replace it, including with the number displayed. Lists whose limit is within range should look and behave as they do today.

The record limit is loaded by clamping. The constructor sets numMaxRecords.Value to the stored iMaxRecords forced into 0..Maximum, and the comment there gives the reason: NumericUpDown.Value throws outside its range. As a way to display a number this is sound. The trouble is that the clamped number is then treated as if the user had entered it.

On OK the form writes (int)numMaxRecords.Value back to _data.iMaxRecords whenever the control is enabled. Nothing compares the number shown with the number that was stored. With 2000000 in the list data the box shows 1000000, and a user who opens the form only to tick Filtering and press OK leaves with a limit of 1000000. With -5 the box shows 0, and 0 is what gets written. No text on the form says that the figure on display is not the real one.

The negative case worries me more than the large one. A negative limit may well be a marker somewhere in the program, and 0 may mean something else again. I would have to check that elsewhere, but the form should not need to know. It is enough that it does not convert one into the other without being asked.

The simplest remedy is to remember the clamped number and skip the write when the box still holds it. That protects the stored value but creates a trap: someone with 2000000 stored who really wants 1000000 sees 1000000, presses OK, and nothing happens. Tracking ValueChanged has the same hole, because retyping the number already in the box raises no change. Either way the user also never learns what is actually stored.

Raising the control's Maximum to fit the stored value would display 2000000 honestly, but it makes the permitted range depend on what happens to be stored. It also needs a matching move of the lower bound for -5, after which the box accepts negative limits by hand. I would rather leave the range alone and make the exception explicit.

So I want a check box, chkKeepMaxRecords, that carries the stored number in its text and appears only when the clamped value differs from it. It starts ticked, and while it is ticked numMaxRecords is disabled. The write in cmdOK_Click already happens only if numMaxRecords.Enabled is true, so a kept limit is left alone by the rule the form uses for everything else, with no second condition in the save path. Only the comment there has to explain the new reason for the control being disabled.

With 2000000 stored, the box still shows 1000000, the check box reads "Keep stored limit (2000000)", and OK leaves 2000000 in place. If the user clears the tick, the box becomes editable and OK writes whatever it holds, so 1000000 can be saved without any stepping away and back. With -5 the box shows 0 and OK leaves -5 unless the tick is cleared. With 500 the clamped value equals the stored one, the check box stays hidden, and OK writes 500 or whatever the user has entered, as it does now.

The user can also change their mind. If they clear the tick, enter 300 and tick it again, a disabled box still showing 300 would suggest that 300 is about to be saved. The handler therefore puts the clamped number back whenever the box is ticked. That needs the same calculation as the first load, so the clamp moves into a small ClampMaxRecords method, and the comment about NumericUpDown.Value goes with it.

The handler must not grant more than the list allows. It enables numMaxRecords only when _data.RecLimitEnabled is true and the tick is off. The check box itself follows RecLimitEnabled as well, so on a list whose limit may not be changed it is visible but locked. That is still useful, since it tells the reader that 1000000 in the disabled box is not the stored figure, and such a list gets nothing written to its limit.

The layout needs some care. The new row takes the position at 220, where chkForceFilters sits today, and I do not want a permanent gap on a form that rarely needs it. When the row is shown, chkForceFilters and the two buttons move down by 24 and the client height grows by the same amount; otherwise every position is as before. Creating the check box ahead of chkForceFilters should also put it right after the number in the tab order. Its text is a plain English literal, like "Filter before loading" beside it.

The order of calls matters a little. The number is set first and compared with the stored one, and only then is the tick set, which raises CheckedChanged and disables the box. I avoid basing any decision on the check box's Visible property, because a child control reports false until its parent is shown. Enabled and Checked are reliable from construction on. The grid menu builds the form from its list data and needs no change, and the existing control names stay, since the form tests look controls up by name.

Tests should cover both ends of the range: with 2000000 and with -5 stored, clicking cmdOK at once leaves iMaxRecords unchanged. Clearing the tick on the 2000000 case and clicking cmdOK must give 1000000, which is the case a comparison-based fix would miss. Ticking again after entering 300 should show 1000000 and keep 2000000. Limits of exactly 0 and 1000000 must leave the check box unticked and the number editable when RecLimitEnabled is true, and with RecLimitEnabled false an out-of-range limit should keep both controls disabled.

@@ -3,7 +3,10 @@
  * only where the list allows that part. A feature control is enabled only when settings are
  * enabled, the settings object exists and IsSettingsFeatureOK allows that feature. The auto-fit
  * combo box follows its label's state. On OK only enabled controls are written back, so a value
- * the user could not change is left untouched. Cancel closes without writing anything.
+ * the user could not change is left untouched. A stored record limit outside the range of its
+ * control is shown as the nearest number in range, together with a ticked check box that names the
+ * stored number. While that box is ticked the number is locked and OK keeps the stored limit.
+ * Cancel closes without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
         private CheckBox chkFixRows;
         private Label lblMaxRecords;
         private NumericUpDown numMaxRecords;
+        private CheckBox chkKeepMaxRecords;
         private CheckBox chkForceFilters;
         private Button cmdOK;
         private Button cmdCancel;
@@ -73,15 +77,56 @@
             // Force filters is editable only for the Full record-limit type, regardless of
             // RecLimitEnabled.
             Allow(chkForceFilters, data.RecLimitType == rrListRecLimitType.Full);
+            // May lock numMaxRecords again when the stored limit is outside its range.
+            ShowMaxRecords();
+            chkForceFilters.Checked = data.iForceFilters;
+        }
+
+        private static void Allow(Control c, bool enabled)
+        {
+            c.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The stored record limit, or the nearest number that numMaxRecords can show.
+        /// </summary>
+        private decimal ClampMaxRecords()
+        {
             // Clamped to 0..Maximum (1000000) because NumericUpDown.Value throws outside its
             // range; e.g. -5 shows as 0 and 2000000 as 1000000.
-            numMaxRecords.Value = Math.Min(numMaxRecords.Maximum, Math.Max(0, data.iMaxRecords));
-            chkForceFilters.Checked = data.iForceFilters;
-        }
-
-        private static void Allow(Control c, bool enabled)
-        {
-            c.Enabled = enabled;
+            return Math.Min(numMaxRecords.Maximum, Math.Max(0, _data.iMaxRecords));
+        }
+
+        /// <summary>
+        /// Shows the stored record limit. If it is out of range, also offers to keep it and makes
+        /// room for that check box.
+        /// </summary>
+        private void ShowMaxRecords()
+        {
+            numMaxRecords.Value = ClampMaxRecords();
+            if (numMaxRecords.Value == _data.iMaxRecords) return;
+
+            chkKeepMaxRecords.Text = "Keep stored limit (" + _data.iMaxRecords + ")";
+            Allow(chkKeepMaxRecords, _data.RecLimitEnabled);
+            // Raises CheckedChanged, which locks the number.
+            chkKeepMaxRecords.Checked = true;
+            chkKeepMaxRecords.Visible = true;
+
+            // The check box takes the row of chkForceFilters, so everything from there on moves
+            // down by one row.
+            const int row = 24;
+            chkForceFilters.Top += row;
+            cmdOK.Top += row;
+            cmdCancel.Top += row;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + row);
+        }
+
+        private void chkKeepMaxRecords_CheckedChanged(object sender, EventArgs e)
+        {
+            // A number entered while the box was not ticked will not be saved any more, so it is
+            // not left on display.
+            if (chkKeepMaxRecords.Checked) numMaxRecords.Value = ClampMaxRecords();
+            Allow(numMaxRecords, _data.RecLimitEnabled && !chkKeepMaxRecords.Checked);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -100,6 +145,8 @@
                 if (chkFixRows.Enabled) s.FixRows = chkFixRows.Checked;
             }
             // The control's range 0..1000000 fits in int, so the cast keeps the number as shown.
+            // The control is also disabled while chkKeepMaxRecords is ticked, so an out-of-range
+            // stored limit is not replaced by the clamped number.
             if (numMaxRecords.Enabled) _data.iMaxRecords = (int)numMaxRecords.Value;
             if (chkForceFilters.Enabled) _data.iForceFilters = chkForceFilters.Checked;
             DialogResult = DialogResult.OK;
@@ -149,6 +196,11 @@
             numMaxRecords.Location = new System.Drawing.Point(120, 192);
             numMaxRecords.Size = new System.Drawing.Size(136, 20);
             Controls.Add(numMaxRecords);
+            // Hidden unless the stored limit is out of range; ShowMaxRecords then completes the
+            // text and moves the controls below out of the way.
+            chkKeepMaxRecords = AddCheck("chkKeepMaxRecords", "Keep stored limit", 220);
+            chkKeepMaxRecords.Visible = false;
+            chkKeepMaxRecords.CheckedChanged += chkKeepMaxRecords_CheckedChanged;
             chkForceFilters = AddCheck("chkForceFilters", "Filter before loading", 220);
             cmdOK = new Button();
             cmdOK.Name = "cmdOK";
